Line-breaking problems are hard to inspect. A break fragment or a hard-break segment stopped in the debugger shows only its type name, and a fragment carries only index positions, so matching it to the words it covers means counting characters by hand. Fragments and segments should be readable at a glance, including the width a fragment takes at a line end. It should also be possible to get a segment and all its fragments, each with its text, as one readable text for a watch window or failure message. Layout results must not change.

Fragment is a plain struct with public fields, and nothing on its declaration tells the debugger how to present it. A list of fragments therefore reads as the same type name repeated, and each entry has to be expanded to learn anything. HardLine has the same problem one level up: it is a sealed class with no summary, so a watch on it doesn't even reveal which piece of the paragraph is being looked at.

Expanding a fragment only helps so much, because Start and End are positions in a text that the fragment doesn't hold. The number that usually matters most is also a derived one: EndWidth adds HyphenWidth only when After is FragmentBreak.Hyphen, and always subtracts Hang. The typesetter compares EndWidth with the measure using a tolerance of 1e-6, so a question like "why did this line break here" turns on that value, not on Width alone. A useful summary has to put both next to the kind of break.

I give Fragment a DebugText property and point a DebuggerDisplay attribute at it. Overriding ToString would be the obvious alternative, but that changes what any existing string formatting of a fragment produces, whereas an attribute and a new property leave current behaviour alone. Putting the expressions straight into the attribute string would also work in a debugger, but the text couldn't be reused elsewhere, and the number format would be awkward to control. The property is public, like EndWidth, because HardLine builds its own listing from it. It computes everything on demand and stores nothing, so the struct keeps its size and copying cost.

Take a fragment covering 12 to 18 with Width 40, HyphenWidth 3, Hang 1, no space and a hyphen break. Today the debugger shows the type name, and the reader works out 42 by hand. With the new property it reads "12..18 width 40, 42 at line end, space 0, break Hyphen". If the break is None, the same fields give 39 at line end, so the effect of the hyphen is visible at once. The two flags are appended only when set, which keeps ordinary entries short. I use the invariant culture so the decimal separator doesn't turn into a comma on some machines, and up to six decimals because rounding to two would hide exactly the near misses that a 1e-6 tolerance decides.

HardLine gets a one-line DebugText with its text, direction, level and fragment count, and a Describe method that follows it with one row per fragment. This is the right place to join positions to words, since the segment holds both. For the text "well-known" at level 0 with two fragments, the header is "well-known" in quotes followed by "ltr level 0, 2 fragments", and a second fragment over 5 to 10 ends its row with "known" in quotes. I keep the listing out of the attribute because a multi-line value is unpleasant in a debugger column.

A diagnostic helper is most likely to be used when something is already wrong, so it mustn't throw on a bad range. Describe clamps the start into the text and then the end between that start and the text length. A fragment that claims 5 to 12 in a ten-character text still prints its raw range as 5..12 but quotes only "known", so the mistake shows up without an exception. A reversed range yields an empty quote. A segment with no fragments gives just the header.

Tests should pin the hyphen example above, the same fragment with a None break, and one with both flags set. One run under a culture with a decimal comma is worthwhile, using a fractional width. For the segment, I want the two-fragment listing, an odd paragraph level that reads "rtl", an empty fragment list, and the out-of-range case. Nothing in layout calls the new members, so line breaks and positions stay as they are.

@@ -1,14 +1,19 @@
 namespace Garrarix.Pdf.Layout.Engine;
 using Garrarix.Pdf.Fonts;
 using Garrarix.Pdf.Graphics;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Security;
+using System.Text;
 
 /// <summary>One inline run: its text, the style it takes, and an optional field marker.</summary>
 internal readonly record struct StyledRun(string Text, TextStyle Style, FieldSpec? Marker = null);
 
 // A piece of text between break opportunities, with its widths and the kind of break after it.
+[DebuggerDisplay("{DebugText,nq}")]
 internal struct Fragment
 {
     public int Start, End;
@@ -25,6 +30,15 @@
     // The width the fragment takes when a line ends after it: the hyphen if it breaks there, less
     // its hanging part.
     public readonly double EndWidth => Width + (After == FragmentBreak.Hyphen ? HyphenWidth : 0) - Hang;
+
+    // A summary for diagnostics: the range, the widths and the break, then the flags that are set.
+    public readonly string DebugText =>
+        string.Create(
+            CultureInfo.InvariantCulture,
+            $"{Start}..{End} width {Width:0.######}, {EndWidth:0.######} at line end, " +
+            $"space {SpaceWidth:0.######}, break {After}")
+        + (EndsWithHyphen ? ", ends with hyphen" : "")
+        + (IsCharacterSplit ? ", character split" : "");
 }
 
 /// <summary>One line of a break plan: its first and last fragments, and its adjustment ratio.</summary>
@@ -34,6 +48,7 @@
 /// One hard-break segment of a paragraph in logical order: its text, the style each index takes,
 /// its embedding levels and paragraph level, the paragraph's style, and its break fragments.
 /// </summary>
+[DebuggerDisplay("{DebugText,nq}")]
 internal sealed class HardLine(
     string text,
     TextStyle[] styleOf,
@@ -60,4 +75,25 @@
     /// Init-only and 0 unless set when the line is created.
     /// </summary>
     public int End { get; init; }
+
+    private string DebugText =>
+        $"\"{Text}\" {(IsRightToLeft ? "rtl" : "ltr")} level {ParagraphLevel}, {Fragments.Count} fragments";
+
+    /// <summary>
+    /// The segment on one line, then each fragment on its own line with the text it covers. A range
+    /// that runs outside Text is printed as it stands, but its text is cut to what exists.
+    /// </summary>
+    public string Describe()
+    {
+        var result = new StringBuilder(DebugText);
+        for (int i = 0; i < Fragments.Count; i++)
+        {
+            Fragment fragment = Fragments[i];
+            int start = Math.Clamp(fragment.Start, 0, Text.Length);
+            int end = Math.Clamp(fragment.End, start, Text.Length);
+            result.Append('\n').Append(i).Append(": ").Append(fragment.DebugText);
+            result.Append(" \"").Append(Text, start, end - start).Append('"');
+        }
+        return result.ToString();
+    }
 }
